Ways are often used as short trails of recent positions: a point is appended at the end, and whenever the count goes over some small number the oldest point is dropped from the start. Today every user has to repeat that check after each add, and a single forgotten check lets the trail grow without end. A Way should be able to carry an optional upper bound on its point count and enforce it on every add. Ways built as they are today must stay unbounded and behave exactly as before.

The class is a plain doubly linked list. Each add method links the point in and increments Len, and RemoveStart and RemoveEnd unlink one point and decrement it. Nothing in the class limits how many points it holds, so any bound lives outside it. In the NPC code, _ownWay gets a point through AddEnd, then `if(_ownWay.Len>5)` calls RemoveStart. _followMemoWay follows the same pattern with a limit of 4. That is the same idea written twice with two magic numbers, and it only removes one point per add. If a second AddEnd slips in before the check, the trail stays one point too long for good.

The feature I want is an optional maximum, which I'll call MaxLen. It can be given to a constructor overload or set later. A value above zero bounds Len. Zero or less means no bound, and that is the default. The existing parameterless constructor must give the same unbounded list it gives today, so every current `new Way()` keeps its behaviour. That includes the manual trimming in NPC, which stays correct, just redundant once those ways choose a bound.

The main design question is which end to drop from. A trail has its oldest point at _start and its newest at _end. So when a point comes in at the end, or before some existing point, the start gets trimmed. When a point comes in at the start, the caller is treating the start as the new side, so the end gets trimmed. Always dropping from the start would throw away the point just added by AddStart, which would make AddStart useless on a full way. I prefer to have the two add directions mirror each other.

For AddBefore I trim from the start as well, which is the trail reading. One case needs care: wp is the current _start and the way is full. The new point becomes _start, and trimming then drops it straight away. RemoveStart sets _start back to wp and clears wp._prev, so the list stays consistent and the way ends up as it was. That matches the rule that the oldest point goes first. I will say it in a comment beside AddBefore. The existing comment there says _end never changes. That stays true, because trimming only runs when Len exceeds a MaxLen of at least 1, so Len is at least 2. In that case RemoveStart takes its `Len > 1` branch and only moves _start.

I'll put the trimming in two private helpers, TrimStart and TrimEnd. Each loops `while (MaxLen > 0 && Len > MaxLen)` and calls RemoveStart or RemoveEnd. A loop instead of a single `if` matters when the bound is lowered on a way that already holds more points. The loop always ends: every call lowers Len by one, and it stops once Len reaches MaxLen. It can never push Len below 1, so the `Len > 1` condition inside the remove methods always holds while the loop runs. That keeps it well away from the empty-way branch, which would drive Len negative.

MaxLen becomes a property over a private field rather than a bare public field like Len. The setter calls TrimStart, so lowering the bound takes effect at once instead of waiting for the next add. Reading MaxLen later gives back exactly what was set, including zero or negative values. Raising the bound, or turning it off, removes nothing and simply lets the way grow again.

AddEnd(float, float) and AddEnd(WayPoint) call TrimStart after incrementing Len. AddStart(WayPoint) calls TrimEnd. AddStart(float, float) already forwards to AddStart(WayPoint), so it picks up the bound without change. AddBefore calls TrimStart after its Len++. Those are all the add paths in the class, so no way in is left unbounded.

CopyTo builds its copy by calling w.AddEnd with coordinates, so the target's bound applies point by point. Copying a five-point way into a way bounded at two leaves w holding the source's last two points. Its comment currently says w keeps its existing points. That is no longer always true once w has a bound, because earlier points in w, or early copied ones, can be dropped from its start. I'll correct that comment. CopyTo still throws on an empty source exactly as now, and its exception text stays the same.

A worked example: take a way built with a bound of 3 and append (0,0), (1,0), (2,0) and (3,0). Today an unbounded way ends with Len 4, _start at (0,0) and _end at (3,0). With the bound, the fourth AddEnd briefly makes Len 4, and TrimStart removes (0,0). The result is Len 3, _start at (1,0), _end at (3,0), and _start._prev null. If AddStart(9,9) follows, Len briefly reaches 4 and TrimEnd drops (3,0). The way is now (9,9), (1,0), (2,0) with _end at (2,0) and its _next null.

A second example covers lowering the bound. A bounded way holding five points gets MaxLen set to 2. The setter removes the first three points from the start in one go, leaving the last two with Len 2. Setting MaxLen to 0 afterwards removes nothing.

A bound of 1 is a legitimate edge case. AddEnd on a one-point way takes the else branch, links the new point after _end and makes Len 2. TrimStart then removes the old point. What remains is the new point alone, as both _start and _end, with its _prev cleared by RemoveStart. Empty ways need no special handling: the first add makes Len 1, which never exceeds any positive bound.

Dropped points are unlinked only the way RemoveStart and RemoveEnd already unlink them. The way's neighbour gets its link cleared, but the dropped point keeps its own stale _next or _prev. That is no different from what a manual RemoveStart does today. The header comment warns that a WayPoint is not meant to be shared between ways, and I'm not touching that. The header comment itself should gain a short description of the bound and of which end each kind of add trims.

Tests should check several things. First, that a default Way behaves exactly as now with many appends. Second, that a bound of N keeps the last N appended coordinates in order after more than N AddEnd calls, with Len equal to N and the _start and _end links consistent in both directions. Third, that AddStart on a full way drops the end, and that AddBefore on the start of a full way leaves it unchanged. Fourth, that lowering MaxLen trims right away, that a bound of 1 always holds just the newest point, and that CopyTo into a bounded way keeps the tail of the source.

@@ -3,6 +3,9 @@
  * add and remove updates. Points are chained through their own _prev and _next fields, so adding
  * one WayPoint to two Ways would overwrite its links. CopyTo rebuilds a path in another Way, point
  * by point, from coordinates.
+ * A Way may carry a bound, MaxLen. Above zero it caps Len: adding at the end or before a point
+ * drops points from the start, adding at the start drops points from the end, so a bounded way
+ * works as a trail of its most recent points. Zero or less, the default, means no bound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,12 +21,36 @@
     {
         public WayPoint _start, _end;
         public int Len;
+        private int _maxLen;
+
+        /// <summary>
+        /// most points the way keeps. zero or less means no limit
+        /// </summary>
+        public int MaxLen
+        {
+            get { return _maxLen; }
+            set
+            {
+                _maxLen = value;
+                // Lowering the bound shrinks the way at once, dropping the oldest points.
+                TrimStart();
+            }
+        }
 
         public Way()
         {
             _start = null;
             _end = null;
             Len = 0;
+        }
+
+        /// <summary>
+        /// a way that keeps at most maxLen points. zero or less means no limit
+        /// </summary>
+        public Way(int maxLen)
+            : this()
+        {
+            MaxLen = maxLen;
         }
 
         /// <summary>
@@ -47,6 +74,8 @@
                 _end._next = null;
             }
             Len++;
+            // A bounded way drops its oldest points from the start.
+            TrimStart();
         }
 
         /// <summary>
@@ -69,6 +98,8 @@
                 _end._next = null;
             }
             Len++;
+            // A bounded way drops its oldest points from the start.
+            TrimStart();
         }
 
         /// <summary>
@@ -98,6 +129,8 @@
                 _start._prev = null;
             }
             Len++;
+            // Adding at the start makes the end the far side, so a bounded way drops from the end.
+            TrimEnd();
         }
 
         public void AddBefore(WayPoint wp, WayPoint wpIn)
@@ -116,6 +149,9 @@
             wp._prev = wpIn;
             wpIn._next = wp;
             Len++;
+            // A bounded way drops from the start. If wpIn went in before the first point of a full
+            // way, it is dropped again at once and the way is left as it was.
+            TrimStart();
         }
 
         public void RemoveStart()
@@ -150,12 +186,35 @@
         }
 
         /// <summary>
+        /// drop points from the start until the way fits MaxLen
+        /// </summary>
+        private void TrimStart()
+        {
+            while (MaxLen > 0 && Len > MaxLen)
+            {
+                RemoveStart();
+            }
+        }
+
+        /// <summary>
+        /// drop points from the end until the way fits MaxLen
+        /// </summary>
+        private void TrimEnd()
+        {
+            while (MaxLen > 0 && Len > MaxLen)
+            {
+                RemoveEnd();
+            }
+        }
+
+        /// <summary>
         /// copy the way to the parameter way
         /// </summary>
         public void CopyTo(Way w)
         {
-            // New WayPoints are built from X and Y alone and appended, so w keeps its existing
-            // points and shares no nodes with this way.
+            // New WayPoints are built from X and Y alone and appended, so w shares no nodes with
+            // this way. An unbounded w keeps its existing points; a bounded w drops points from its
+            // start as the copy goes, ending with the last MaxLen points.
             if (Len == 0)
             {
                 throw new Exception("Way.CopyTo:Len==0");
